The test database helper does not clean up reliably after a test. When a test finishes, `DataDirectory` still points at the temporary folder, which has just been deleted. If a schema script fails while the helper is being constructed, its temporary folder is never removed. If a test leaves a read-only file or folder behind, the delete fails silently and the folder stays in the temp directory.

Each test should leave the process and the disk as it found them:
- `DataDirectory` is put back to its earlier value.
- The temporary folder is removed even after a failed setup.
- The folder is removed even when it holds read-only entries.

The constructor works in a fixed order. It creates a GUID-named folder under the temp path and builds the server database from its schema script. It then builds the local database through `Execute`, and only at the end sets `DataDirectory` to the folder. `Dispose` clears the SQLite pools, forces a collection and runs finalizers. It then tries `Directory.Delete(Folder, true)` and swallows `IOException` and `UnauthorizedAccessException`. That is the whole cleanup story, and it has three holes.

The first hole is `DataDirectory`. It is an AppDomain-wide value, which is why the file turns off test parallelization. Yet nothing ever sets it back. After a test, `AppDomain.CurrentDomain.GetData("DataDirectory")` still returns the path of the ea-tests folder that `Dispose` has just tried to delete. Any later code that resolves |DataDirectory| before a new `TestDatabase` exists would open files in a folder that is gone. For example, a test that touches the application without building its own database would either fail strangely or recreate files in that dead path. The fix is to remember whatever the slot held before the constructor overwrote it, and to put that value back in `Dispose`. On the first test it is probably null, and setting null back is exactly the untouched state.

The second hole is a failed setup. If either schema script throws, the constructor throws, so the caller never gets an instance. A using block never calls `Dispose` on an object it did not receive. The folder created two lines earlier, with a half-built database in it, stays on disk forever. The natural shape is a try around the part that can fail after the folder exists, meaning the two schema runs. A catch there deletes the folder and rethrows the original exception, so the test still fails with the real cause.

`DataDirectory` is only set after that try. So a failed setup never changes the AppDomain value, and the catch needs to delete the folder but not restore anything.

`Skip.IfNot` stays before everything else. It throws before any folder exists, so there is nothing to clean up there.

The third hole is read-only entries. Tests in this suite clearly play with file attributes; one of them resets a `docs` folder under `db.Folder` to `FileAttributes.Normal` by hand. On Windows, `Directory.Delete(path, true)` refuses a read-only file with `UnauthorizedAccessException`, and the current catch swallows it.

Take a test that writes `docs/a.txt` through `File4`, marks it read-only and fails before resetting it. Today the delete throws and the exception is ignored. The whole ea-tests-<guid> folder, databases included, stays in the temp directory. With the new lines, every entry under the folder, and the folder itself, is first set to `FileAttributes.Normal`. The recursive delete then removes the tree.

I collect the entries with `Directory.GetFileSystemEntries(..., SearchOption.AllDirectories)` before changing anything. It returns a complete array up front, so changing attributes while walking cannot disturb the enumeration. `File.SetAttributes` with `Normal` on a directory path is something the tests already do, so using it for both files and folders fits the suite.

I considered a different fix: catching the `UnauthorizedAccessException`, fixing attributes and retrying. That would be more code for the same outcome and would hide which entry was at fault. Clearing attributes unconditionally is cheap on a folder that only holds test files.

I keep the existing catch of `IOException` and `UnauthorizedAccessException` around the whole block. A file still held open, or a Unix directory whose permissions forbid listing, still ends in a best-effort skip rather than a failing test, which is what the old comment promised. I also guard with `Directory.Exists`. Some code calls `Dispose` explicitly before throwing `SkipException` and then leaves the using block, so `Dispose` runs twice. The old code survived that only because `DirectoryNotFoundException` happens to derive from `IOException`. An explicit check makes the second call a plain no-op.

The pool clearing and finalizer run move, unchanged, into a private method shared by `Dispose` and the constructor's catch. A failed schema script may also leave a pooled handle on the file, so the same steps are needed on that path.

Restoring `DataDirectory` twice is harmless, since it sets the same remembered value again. I restore it before deleting, so the value never points at a folder that is being removed.

I keep `Folder`, `File4`, `Execute`, `Scalar`, `Count` and the public `Dispose` exactly as callers use them. Every existing use compiles and behaves the same while the test runs. The difference shows only after `Dispose`, or when construction fails. I also correct the header comment, which says `Dispose` only releases pools and deletes the folder, and I replace the comment in `Dispose`.

A test of this helper should pin down three things. After disposing, `GetData("DataDirectory")` returns the value from before construction. A folder containing a read-only file under a subfolder no longer exists after `Dispose`. Calling `Dispose` twice does not throw. The failed-construction path is harder to trigger without a broken schema file next to the binaries. If it is covered at all, it would probably need a schema copy that can be swapped, and that has to be checked against how the test project copies its SQL files.

@@ -1,9 +1,10 @@
 /*
  * Gives each test a fresh temporary folder holding two SQLite databases built from schema scripts,
  * and points DataDirectory at it so the application opens these files. Execute, Scalar and Count
- * each open a new connection with the server database attached; Dispose releases pooled
- * connections and deletes the folder. Tests run one at a time because DataDirectory is
- * process-wide state.
+ * each open a new connection with the server database attached; Dispose puts DataDirectory back
+ * to its earlier value, releases pooled connections and deletes the folder, read-only entries
+ * included. A constructor that fails while building the schema deletes its folder itself.
+ * Tests run one at a time because DataDirectory is process-wide state.
  */
 using System;
 using System.Data.SQLite;
@@ -23,19 +24,33 @@
     {
         public string Folder { get; private set; }
 
+        // What DataDirectory held before this instance replaced it; Dispose sets it back.
+        private readonly object previousDataDirectory;
+
         public TestDatabase()
         {
             // The test is skipped rather than failed on any other architecture.
             Skip.IfNot(RuntimeInformation.ProcessArchitecture == Architecture.X64,
                 "System.Data.SQLite.Core 1.0.111 carries no native SQLite library for " + RuntimeInformation.ProcessArchitecture);
+            previousDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
             // A new GUID per instance keeps each test's files apart.
             Folder = Path.Combine(Path.GetTempPath(), "ea-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            var bin = AppDomain.CurrentDomain.BaseDirectory;
-            // The server database is created first. Every Run on the local database attaches
-            // DMBaseServer.db, including the one that applies the local schema next.
-            Run("DMBaseServer.db", File.ReadAllText(Path.Combine(bin, "DMBaseServer.sql")), new object[0], command => command.ExecuteNonQuery());
-            Execute(File.ReadAllText(Path.Combine(bin, "DocumentmanagerBase.sql")));
+            try
+            {
+                var bin = AppDomain.CurrentDomain.BaseDirectory;
+                // The server database is created first. Every Run on the local database attaches
+                // DMBaseServer.db, including the one that applies the local schema next.
+                Run("DMBaseServer.db", File.ReadAllText(Path.Combine(bin, "DMBaseServer.sql")), new object[0], command => command.ExecuteNonQuery());
+                Execute(File.ReadAllText(Path.Combine(bin, "DocumentmanagerBase.sql")));
+            }
+            catch
+            {
+                // The caller never receives this instance, so Dispose will not run; the folder is
+                // removed here. DataDirectory has not been changed yet.
+                DeleteFolder();
+                throw;
+            }
             AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
         }
 
@@ -94,13 +109,33 @@
 
         public void Dispose()
         {
+            // DataDirectory goes back to what it was, so nothing later resolves it to a folder
+            // that is being deleted. Disposing twice sets the same value again.
+            AppDomain.CurrentDomain.SetData("DataDirectory", previousDataDirectory);
+            DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
             // Pooled connections and unfinalized objects can keep the database files open;
             // clearing the pools and running finalizers first gives the delete a chance to
             // succeed, and a failure to delete is ignored.
             SQLiteConnection.ClearAllPools();
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            try
+            {
+                if (Directory.Exists(Folder))
+                {
+                    // Directory.Delete refuses read-only entries, which tests may leave behind,
+                    // so every attribute is cleared before the tree is removed.
+                    foreach (var entry in Directory.GetFileSystemEntries(Folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(entry, FileAttributes.Normal);
+                    File.SetAttributes(Folder, FileAttributes.Normal);
+                    Directory.Delete(Folder, true);
+                }
+            }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 }
